The snapshot transactions view hands back several columns in forms that are awkward to use, and its own comments warn about them. The version-chain average arrives as text, so comparing or sorting it as a string goes wrong ("10.0" sorts before "9.5"). The snapshot flag is an int while the related current-transaction view uses a bool. Elapsed time is raw seconds. Joining on session id against the waiting-tasks view means mixing int and short. Callers should get typed, ready-to-compare forms of these columns, and the raw columns should keep working exactly as today.

The class is a read-only row type for the snapshot transactions view. Every column sits in a private numbered field and is exposed through a get-only property of the same type. The view has fields, properties and XML doc comments and nothing else. The private comments are the interesting part. They tell every caller to do some conversion work by hand: parse the average before comparing, treat an is_snapshot of 1 as true, remember that elapsed time is in seconds, and widen a short session id when joining. Each of those warnings points at work that every consumer has to repeat and can get wrong, and the class is where that work belongs.

The clearest trap is average_version_chain_traversed. It is a string, so anything that orders or filters on it compares text. Take two rows with averages "9.5" and "10.0". As strings, "10.0" comes first, because '1' is less than '9', so a "longest chains first" ordering puts the smaller value above the larger one. Parsed, 10.0 is greater than 9.5 and the order is correct. I want a typed sibling property, average_version_chain_traversed_value, of type decimal?. It parses the stored text with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture.

I use the invariant culture on purpose. The server writes the value with a dot as the separator. Parsing with the current culture would turn "9.5" into 95 or fail on a machine set to a comma locale. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, which covers anything a numeric column rendered as text is likely to hold. I prefer decimal to double because the text is an exact decimal rendering, and decimal keeps "9.5" and "10.0" exact. When the string is null, empty or not a number, TryParse returns false and the property returns null instead of throwing. A row with a missing average then stays readable and simply sorts as "no value".

For is_snapshot, the comment already gives the rule: it is an int flag, the current-transaction view holds transaction_is_snapshot as a bool, and 1 means true. I expose is_snapshot_transaction as a bool that is true exactly when the field equals 1. I keep to "== 1" and do not use "!= 0", because that is the rule the comment states. A stray value such as 2 then reads as false, consistent with the documented meaning, rather than being quietly promoted. The int property is_snapshot stays as it is, so existing comparisons against 1 keep compiling and giving the same answers.

Elapsed time is a long count of seconds. The field comment has to warn that it is not milliseconds, as it is in the wait views. A TimeSpan removes that ambiguity for callers who want a duration. elapsed_time returns TimeSpan.FromSeconds of the field. The long converts implicitly to double, and 3600 gives exactly one hour. Values up to the largest elapsed time a transaction could plausibly reach are far inside TimeSpan's range, so overflow is not a practical concern here.

The session id join is the last item. session_id is an int here and a short in the waiting-tasks view. The comparison is easy to write, but it is also easy to write against the wrong variable or to cast the wrong way. A small method, matches_session(short), compares the field against the short. C# widens the short to int implicitly, so the widening the comment asks for happens in one place. I make it a method, not a property, because it takes the other view's value as input.

I considered replacing the existing properties' types outright, for example making average_version_chain_traversed a decimal. That would break any caller that reads it as a string today. Probably more importantly, the fields are filled from outside the class without a constructor, most likely by reflection over the field names and types. Changing a field's type, or adding new fields, could disturb that population. So the new members are computed properties and a method that read the existing fields and add no state. Every existing name, type and value stays as it is. The class already imports System.Xml.Serialization. XmlSerializer skips get-only properties, so the new members should not change any serialized shape either, though that is worth a quick check wherever the rows are serialized.

The new code needs TimeSpan and the globalization types. The file currently has no using for System or System.Globalization, so I add both. Nothing else in the file conflicts with those namespaces.

Three private comments become partly false once the helpers exist, so I mend them. The average comment keeps its "10.0" before "9.5" warning and points at the parsed property. The is_snapshot comment says the bool form is available and keeps the 1-is-true rule. The session comment says matches_session does the widening. The transaction_id comment and the elapsed seconds comment stay true and need no change.

The commit_sequence_num doc says the column is NULL until a version is generated, but the property is a non-nullable long. Fixing that would mean changing a field type that population depends on, so it does not belong with these additions. I leave it alone.

Tests should pin down the parsing. "9.5" and "10.0" parse to 9.5 and 10.0, and the second compares greater. A null or non-numeric average gives null. Parsing must not depend on the thread culture, so a test under a comma-decimal culture should still read "9.5" as nine and a half. is_snapshot values of 1, 0 and 2 should give true, false and false. An elapsed_time_seconds of 3600 should yield a TimeSpan of one hour. matches_session should be true for a short equal to the int session id and false otherwise. The original properties should return exactly what they return today.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -12,8 +14,8 @@
     public sealed class sys_dm_tran_active_snapshot_database_transactions
     {
         /// <summary>
-        /// The average is fractional and carried as text, so parse it before comparing. As strings,
-        /// "10.0" sorts before "9.5".
+        /// The average is fractional and carried as text. As strings, "10.0" sorts before "9.5",
+        /// so compare through average_version_chain_traversed_value, which parses it.
         /// </summary>
         private string f_average_version_chain_traversed0;
         private long f_commit_sequence_num1;
@@ -25,13 +27,14 @@
         private long f_first_snapshot_sequence_num3;
         /// <summary>
         /// is_snapshot is held as an int flag, while sys_dm_tran_current_transaction holds
-        /// transaction_is_snapshot as a bool. To compare them, treat 1 as true.
+        /// transaction_is_snapshot as a bool. is_snapshot_transaction exposes it as a bool, with
+        /// 1 read as true.
         /// </summary>
         private int f_is_snapshot4;
         private int f_max_version_chain_traversed5;
         /// <summary>
-        /// session_id is an int here but a short in sys_dm_os_waiting_tasks, so widen the short
-        /// when joining.
+        /// session_id is an int here but a short in sys_dm_os_waiting_tasks; matches_session
+        /// widens the short when joining.
         /// </summary>
         private int f_session_id6;
         /// <summary>
@@ -51,6 +54,23 @@
             get { return f_average_version_chain_traversed0; }
         }
         /// <summary>
+        /// average_version_chain_traversed parsed as a decimal with the invariant culture, so that
+        /// averages compare by value rather than as text. Null when the column is empty or does not
+        /// hold a number.
+        /// </summary>
+        public decimal? average_version_chain_traversed_value
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(f_average_version_chain_traversed0, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Sequence number assigned to the transaction during commit. This column is NULL until
         /// the transaction has successfully generated a version for an update.
         /// </summary>
@@ -64,6 +84,13 @@
         public long elapsed_time_seconds
         {
             get { return f_elapsed_time_seconds2; }
+        }
+        /// <summary>
+        /// Elapsed time since the transaction started, as a TimeSpan built from elapsed_time_seconds.
+        /// </summary>
+        public TimeSpan elapsed_time
+        {
+            get { return TimeSpan.FromSeconds(f_elapsed_time_seconds2); }
         }
         /// <summary>
         /// Sequence number of the first snapshot that started accessing the version store.
@@ -81,6 +108,14 @@
             get { return f_is_snapshot4; }
         }
         /// <summary>
+        /// is_snapshot as a bool, for comparison with sys_dm_tran_current_transaction.transaction_is_snapshot.
+        /// Only the value 1 is read as true.
+        /// </summary>
+        public bool is_snapshot_transaction
+        {
+            get { return f_is_snapshot4 == 1; }
+        }
+        /// <summary>
         /// Maximum length of version chains traversed by any version scan started by this snapshot
         /// transaction.
         /// </summary>
@@ -94,6 +129,16 @@
         public int session_id
         {
             get { return f_session_id6; }
+        }
+        /// <summary>
+        /// Whether this transaction runs under the given session_id taken from
+        /// sys_dm_os_waiting_tasks, where the column is a short. The short is widened to an int
+        /// before comparing.
+        /// </summary>
+        /// <param name="waitingTaskSessionId">session_id read from sys_dm_os_waiting_tasks.</param>
+        public bool matches_session(short waitingTaskSessionId)
+        {
+            return f_session_id6 == waitingTaskSessionId;
         }
         /// <summary>
         /// ID of the transaction.
